Recording an erase hands the history entry sequences that are recomputed from the source lists on every read, so the cost of a large erase is paid again each time the entry is enumerated. Removing several connections or moving a group has the same weakness when the caller passes a query instead of a collection. Each such sequence should be evaluated once, while the change is being recorded, so later reads are cheap and the entry describes the workspace as it was at that moment. Ready-made collections should still be passed on uncopied, with the same contents and order.

The weak spot is `TrackErasedItems`. It builds `items` with one `SelectMany` over `removedItems` and `allConnections` with a second `SelectMany` followed by `Concat`. Neither does any work at that point, and the comment between them says so: the source lists are read each time the sequence is enumerated. `RemovedMultipleItemsByErasing` therefore receives two recipes and not two results, and every read walks all the aggregates again through nested iterators.

How often that happens depends on the record class. If its constructor copies, the price is paid once; if it keeps the sequence, every undo, redo or count probably pays it again. That still has to be checked, but this method should not depend on the answer. An erase gesture can probably gather many small aggregates, which is where the per-aggregate iterator overhead is worst compared with the few items each one holds.

There is a correctness side to the same laziness. A deferred sequence reads the lists as they are at enumeration time. If a caller clears or refills `removedItems` after the call and the record has kept the sequence, the entry changes underneath the history. Evaluating during the call closes that window. It is also the one difference a caller could notice: changes made to those lists afterwards no longer reach the entry. For an undo record I consider that the right meaning.

For the erase I fill two lists in one `foreach` over the aggregates, then append `removedConnections`. Calling `ToList` on the two existing expressions would also fix the repeated reads, but it would walk the aggregates twice and keep the iterator layers. A single loop with `AddRange` walks them once and can copy in blocks when the aggregate's sequences are real collections. The order is unchanged: aggregates in list order, then the separate connections at the end.

The initial capacities are only hints. `items` starts at `removedItems.Count`, on the assumption that an aggregate normally carries at least one item, and `allConnections` starts at `removedConnections.Count`, which is a true lower bound. I could add up exact totals first, but that takes another pass and needs a count from the aggregates' sequences, which may not be cheap. Letting the lists grow is good enough.

As an example, take two aggregates with 2 and 3 connections and a separate list of 1. Under the present lines, one read of `allConnections` visits both aggregates and yields 6 connections, and a second read repeats all of it; reading `items` visits both aggregates yet again. Under the new lines both aggregates are visited once in total, `allConnections` is a list of 6 in the same order, and any later read is a plain walk over that list. With no aggregates and no separate connections, both versions give empty sequences and one entry is still added.

`TrackRemovedConnections` and the group form of `TrackMovement` have a milder version of the problem. Both accept any `IEnumerable` and pass it straight to the record. A list is harmless there, but a query is rerun on each read. Suppose a caller filters 200 connections down to 3: two reads today run the filter 400 times, while evaluating it first runs it 200 times and leaves an array of 3. For a move, a query over the current selection could even give different items once the selection changes.

Copying unconditionally in those two methods would be the simple answer, but it would add an allocation for callers that already pass a list. So a small private helper returns the source itself when it is a collection and calls `ToArray` otherwise. It tests `IReadOnlyCollection<T>` as well as `ICollection<T>`, because a list of a more specific item type is not an `ICollection<IEditorWorkspaceItem>` but does match the covariant read-only interface. Without that second test such a list would be copied for nothing.

The helper returns `IEnumerable<T>`, so the `RemovedConnections` and `MovedEditorItems` constructors see the same static type as before and overload choice does not move. The remaining cost is that a record which copies its input will copy a query's array a second time; that is a flat copy of references and cheaper than risking another evaluation. An exception thrown by a query now surfaces before `history.Add` is reached, so a failing query adds no entry. The header comment also deserves a sentence on when sequences are read, and the comment about lazy reading in the erase method has to go because it stops being true.

Tests should pass a counting iterator to `TrackRemovedConnections` and to the group `TrackMovement`, and expect exactly one enumeration however often the entry is read. For the erase, a test should clear the source lists after the call and check that the entry still holds the 6 connections in order. A last case should pass a list of a concrete item type to the group move and check that its contents and order arrive intact.

@@ -5,6 +5,8 @@
  * macro, data configuration and annotation items each get their own record class. The bulk add and
  * remove methods pick the record class from an origin enum and record nothing for origins they do
  * not list. The paste and movement methods also return the record they passed to Add.
+ * Erased items, removed connections and moved groups are evaluated while they are recorded, so a
+ * query passed in or built here runs once and not again on every read of the history entry.
  */
 using SiMon_Common.Models;
 using TorleLor.Editor.Models;
@@ -18,6 +20,25 @@
 public static class EditorWorkspaceHistoryExtensions
 {
 
+    #region sequences
+
+    /// <summary>
+    /// Returns a sequence that can be read repeatedly without running a query again. A source that
+    /// already is a collection is returned as it is, without a copy; anything else is evaluated
+    /// here, once, into an array.
+    /// </summary>
+    private static IEnumerable<T> ToStableSequence<T>(IEnumerable<T> source)
+    {
+        // IReadOnlyCollection is covariant, so it also matches a list of a more specific item type,
+        // which ICollection does not.
+        if (source is ICollection<T> || source is IReadOnlyCollection<T>)
+            return source;
+
+        return source.ToArray();
+    }
+
+    #endregion
+
     #region add
 
     /// <summary>
@@ -119,7 +140,11 @@
 
     public static void TrackRemovedConnections(this IEditorWorkspaceHistory history, IEnumerable<IIOConnection> items)
     {
-        RemovedConnections trackedItem = new(items);
+        // Callers may pass a query over the live connections. It is evaluated now, so the record
+        // never has to filter them again.
+        IEnumerable<IIOConnection> connections = ToStableSequence(items);
+
+        RemovedConnections trackedItem = new(connections);
 
         history.Add(trackedItem);
     }
@@ -151,10 +176,21 @@
     /// </summary>
     public static void TrackErasedItems(this IEditorWorkspaceHistory history, List<RemovedItemsAggregate> removedItems, List<IIOConnection> removedConnections)
     {
-        IEnumerable<EditorItemAndPosition> items = removedItems.SelectMany(x => x.Items);
-        // SelectMany and Concat are lazy, so the source lists are read each time the sequence is
-        // enumerated, not here.
-        IEnumerable<IIOConnection> allConnections = removedItems.SelectMany(x => x.Connections).Concat(removedConnections);
+        // The capacities are starting sizes only: an aggregate usually holds at least one item, and
+        // the separate connections are always part of the result.
+        List<EditorItemAndPosition> items = new(removedItems.Count);
+        List<IIOConnection> allConnections = new(removedConnections.Count);
+
+        // One pass fills both lists, so the aggregates are not walked again when the record is read
+        // and later changes to the source lists do not reach it.
+        foreach (RemovedItemsAggregate aggregate in removedItems)
+        {
+            items.AddRange(aggregate.Items);
+            allConnections.AddRange(aggregate.Connections);
+        }
+
+        // The separate connections come last, after those of every aggregate.
+        allConnections.AddRange(removedConnections);
 
         RemovedMultipleItemsByErasing trackedItem = new (items, allConnections);
 
@@ -220,7 +256,11 @@
     /// </summary>
     public static MovedEditorItems TrackMovement(this IEditorWorkspaceHistory history, IEnumerable<IEditorWorkspaceItem> items, Vector2D movement)
     {
-        MovedEditorItems trackedItem = new(items)
+        // A query over the current selection is evaluated now, so the record keeps the items that
+        // were moved even if the selection changes later.
+        IEnumerable<IEditorWorkspaceItem> movedItems = ToStableSequence(items);
+
+        MovedEditorItems trackedItem = new(movedItems)
         {
             MovementVector = movement
         };
